When constant-Z or surface-fit operators run on a selection with several outer rings, holes can end up with the wrong ring. A hole listed after its own ring is attached to the next ring or run by itself, so points the user cut out of the selection get changed. Each ring must be processed together with the contours that lie inside it, whatever the listing order. Two related faults need fixing too: a null contour makes every later contour drop out, and a failing pass leaves only one ring selected instead of the whole selection.

The path that matters is the one for constant-Z and surface-fit operators when the point selection polygon is not empty and its number of outermost rings is not 1. There the contours are copied into `addPolygon`, `SplitComplexPolygon` cuts that into groups, and each group is selected and handed to `ProcessTerrain`. The result is only as good as the grouping, because whatever the group covers is what the operator changes.

`SplitComplexPolygon` groups purely by position. It appends contours to a running polygon and closes that polygon as soon as it meets an outermost ring. A hole therefore belongs to the first outermost ring listed at or after it, and anything after the last ring forms a group of its own. That is right only if every hole comes before the ring it cuts. Nothing in these lines establishes that order, and the method's own summary describes the result as a matter of order, not of geometry.

Take ring A as the square from (0,0) to (10,10), a hole in it from (4,4) to (6,6), and ring B from (20,0) to (30,10), listed as A, hole, B. The present loop closes the first group at A, so that group is A alone. The hole then goes into the second group with B. The first pass selects all of A, including the area around (5,5) that the user cut out, and a constant-Z operator overwrites heights there. The second pass carries a hole that has nothing to do with B.

With the same shapes listed as A, B, hole, the outcome is wrong in another way. The groups are A, then B, then the hole alone, so there are three passes for two rings. A still loses its hole, and the last pass selects by a polygon consisting only of a hole. What the library selects for that is unclear to me, but no reading of it is what the user asked for.

The fix is to decide membership by location. Every outermost ring owns itself, and every other contour is assigned to the outermost ring that encloses it. I keep this as an array holding, for each contour, the index of its ring, and then build one polygon per ring from that array. In the first example the array becomes 0, 0, 2, so the groups are A with its hole and B alone. For the order A, B, hole it becomes 0, 1, 0, which gives the same two groups.

A smaller change would be to close a group when the next ring starts, so that holes follow their ring. That only swaps one assumption about order for the opposite one, and it would break the listing that works today, with the hole first. Sorting the contours beforehand does not help either, since it needs the same knowledge of which hole lies in which ring. So a geometric test is needed in any case, and once it exists the order stops mattering.

For the test itself, checking a single vertex of the hole is tempting but fragile. A hole may touch its ring at a vertex, and a point exactly on the boundary can fall either way in an even-odd test. A diamond inscribed in a square has all four vertices on the ring. The midpoints of the contour's edges are much safer, because for that diamond they all lie strictly inside. I count how many midpoints fall inside each outermost ring and take the ring with the most, so one awkward point cannot decide the matter.

Working through the example, the hole's edge midpoints are (5,4), (6,5), (5,6) and (4,5). All four are inside A and none is inside B, because a horizontal ray from each of them crosses A's outline once and B's outline twice or not at all. The hits are 4 against 0 and the hole goes to A. The point test reads vertices with `QueryXY` and `Count`; if a polygon repeats its first vertex at the end, the zero-length edge never counts as a crossing.

An island inside a hole is also covered. Going by the name, `IsOutermostRing` should be false for it, and its midpoints lie within the outline of the outer ring, so it joins that ring's group along with the hole around it. Its hole flag is copied unchanged, so the group still describes ring, hole and island. That seems the right reading of one pass per outermost ring.

Some contours may not fall inside any ring, either because the geometry is degenerate or because there are no outermost rings at all; the condition tests for a count other than 1, so zero also gets in. I do not drop these silently. They stay together in a final group when that group is not empty, much as trailing contours do today. In the zero-ring case the single group still holds all the contours, in their listed order.

Within a group I keep the listed order instead of putting the ring first. For a hole, then A, then B, the present code yields the hole with A, followed by B alone, and the new grouping yields exactly those two polygons with their contours in the same sequence. The passes also still follow the order in which the rings are listed, so a selection that is split correctly today is treated as before.

The copying loop ahead of the split has a related gap. When `QueryContour` hands back null it breaks out, so any ring after that point is neither processed nor included in the final reselection, although the loop is already bounded by `NumContours`. Skipping only the null contour keeps the remaining rings and holes in play. The reselection after the passes has a similar weakness: it runs only if every `ProcessTerrain` call succeeds. If the second of three passes throws, the user is left with just the second ring selected. Moving it into a `finally` restores the whole selection, and the exception still travels outward to whatever reports it, unless the reselection itself throws as well.

The cost is a pass over ring vertices for each edge of each inner contour, each read through `QueryXY`. Selection outlines are probably small compared with the terrain work that follows, so I accept that over extra bookkeeping. Callers create the command, give it an operator, a routing name and the gridded flag, and later a model; none of that changes, and the new helpers are private.

A test should pin the grouping for the three shapes above in all orders: always two groups, with the hole in A's. It should add an inscribed diamond hole, an island within a hole, and a polygon with no outermost ring, which must come back as one group. With a fake operator that throws on its second pass, it should check that the last selection made is the full copied polygon. A null contour in the middle of the list should leave the later rings processed.

@@ -2,7 +2,8 @@
  * Wraps an ITerrainOperator as a command that applies it to the current terrain model inside a
  * single edit. OnClick picks a strategy from the operator's interfaces. Spike removal and point
  * thinning area operators run per polygon over the selection, constant-Z and surface-fit operators
- * run once per outer ring of a multi-ring selection, and other operators process the whole
+ * run once per outer ring of a multi-ring selection, together with the contours inside that ring,
+ * and other operators process the whole
  * terrain. Setting TerrainModel wires TIN events, and the enabled flag can be driven by
  * DataAddedHandler or Enabled. Caption comes from the operator's Title, so TerrainOperator must be
  * set before Caption or ToString is read.
@@ -179,7 +180,8 @@
 						if (constantZOp != null || surfFitOp != null)
 						{
 							// A selection with several outer rings is split apart so the operator
-							// runs once per ring rather than over the combined selection.
+							// runs once per ring, with the holes of that ring left out, rather
+							// than over the combined selection.
 							if (ts2 != null && !ts2.GetPointSelectionPolygon().IsEmpty && ts2.GetPointSelectionPolygon().NumOutermostRings != 1)
 							{
 								ComplexPolygon2D selectionPolygon = ts2.GetPointSelectionPolygon();
@@ -190,23 +192,28 @@
 									Polygon2D poly2D;
 									bool poly2DIsHole;
 									selectionPolygon.QueryContour(j, out poly2D, out poly2DIsHole);
-									// Copying stops at the first null contour, so later contours
-									// are not included.
-									if (poly2D == null)
-										break;
-									else
+									// Only the null contour itself is skipped, later contours are
+									// still copied.
+									if (poly2D != null)
 										addPolygon.AppendContour(poly2D, poly2DIsHole);
 								}
 								ArrayList outermostRings = this.SplitComplexPolygon(addPolygon);
 
-								foreach (ComplexPolygon2D cp2d in outermostRings)
-								{
-									ts2.SelectByComplexPolygon(tdoTerrainElementType.tdoteTinSurface, cp2d, true, tdoIntersectingSelectionType.tdostNone);
-									m_TerrainOperator.ProcessTerrain(TerrainModel);
-								}
-								// Reselects the whole copied polygon after the per-ring passes,
-								// since each pass replaced the selection with a single ring.
-								ts2.SelectByComplexPolygon(tdoTerrainElementType.tdoteTinSurface, addPolygon, true, tdoIntersectingSelectionType.tdostNone);
+								try
+								{
+									foreach (ComplexPolygon2D cp2d in outermostRings)
+									{
+										ts2.SelectByComplexPolygon(tdoTerrainElementType.tdoteTinSurface, cp2d, true, tdoIntersectingSelectionType.tdostNone);
+										m_TerrainOperator.ProcessTerrain(TerrainModel);
+									}
+								}
+								finally
+								{
+									// Reselects the whole copied polygon after the per-ring passes,
+									// even if one of them failed, since each pass replaced the
+									// selection with a single ring.
+									ts2.SelectByComplexPolygon(tdoTerrainElementType.tdoteTinSurface, addPolygon, true, tdoIntersectingSelectionType.tdostNone);
+								}
 							}
 							else
 							{	//applies only to selected points i.e. all or none here.
@@ -273,30 +280,108 @@
 		#endregion
 
 		/// <summary>
-		/// Groups contours in order and closes a group at each outermost ring, so contours listed
-		/// before a ring join it: [hole, ring A, ring B] gives [hole, ring A] and [ring B].
-		/// Contours after the last outermost ring form a final group if it is not empty.
+		/// Builds one group per outermost ring, holding the ring and all contours inside it,
+		/// wherever they are listed: [ring A, ring B, hole in A] gives [ring A, hole in A] and
+		/// [ring B]. Contours inside no outermost ring form a final group if it is not empty.
 		/// </summary>
 		private ArrayList SplitComplexPolygon(ComplexPolygon2D poly)
 		{
 			ArrayList outermostRings = new ArrayList();
+			// Index of the outermost ring each contour belongs to; a ring belongs to itself.
+			int[] ringOfContour = new int[poly.NumContours];
+			for (int j = 0; j < poly.NumContours; j++)
+				ringOfContour[j] = poly.IsOutermostRing(j) ? j : FindEnclosingRing(poly, j);
+
+			for (int j = 0; j < poly.NumContours; j++)
+			{
+				if (ringOfContour[j] == j)
+					outermostRings.Add(CollectContours(poly, ringOfContour, j));
+			}
+			ComplexPolygon2D unassigned = CollectContours(poly, ringOfContour, -1);
+			if (!unassigned.IsEmpty)
+				outermostRings.Add(unassigned);
+			return outermostRings;
+		}
+
+		/// <summary>
+		/// Copies the contours that belong to the given ring, in the order they are listed.
+		/// </summary>
+		private ComplexPolygon2D CollectContours(ComplexPolygon2D poly, int[] ringOfContour, int ring)
+		{
 			ComplexPolygon2D cp2d = new ComplexPolygon2DClass();
 			for (int j = 0; j < poly.NumContours; j++)
 			{
+				if (ringOfContour[j] != ring)
+					continue;
 				Polygon2D poly2D;
 				bool poly2DIsHole;
 				poly.QueryContour(j, out poly2D, out poly2DIsHole);
 				cp2d.AppendContour(poly2D, poly2DIsHole);
-				if (poly.IsOutermostRing(j))
+			}
+			return cp2d;
+		}
+
+		/// <summary>
+		/// Returns the index of the outermost ring that encloses most edges of the contour, or -1
+		/// if no ring encloses any.
+		/// </summary>
+		private int FindEnclosingRing(ComplexPolygon2D poly, int contour)
+		{
+			Polygon2D inner;
+			bool isHole;
+			poly.QueryContour(contour, out inner, out isHole);
+
+			int bestRing = -1;
+			int bestHits = 0;
+			for (int j = 0; j < poly.NumContours; j++)
+			{
+				if (!poly.IsOutermostRing(j))
+					continue;
+				Polygon2D ring;
+				poly.QueryContour(j, out ring, out isHole);
+				int hits = CountEdgesInside(inner, ring);
+				if (hits > bestHits)
 				{
-					outermostRings.Add(cp2d);
-					// A fresh object is needed because the previous one is now stored in the list.
-					cp2d = new ComplexPolygon2DClass();
+					bestHits = hits;
+					bestRing = j;
 				}
 			}
-			if (!cp2d.IsEmpty)
-				outermostRings.Add(cp2d);
-			return outermostRings;
+			return bestRing;
+		}
+
+		/// <summary>
+		/// Counts the edges of inner whose midpoint lies in ring. Midpoints are used because the
+		/// vertices of a hole may touch the ring.
+		/// </summary>
+		private int CountEdgesInside(Polygon2D inner, Polygon2D ring)
+		{
+			int hits = 0;
+			for (int i = 0, prev = inner.Count - 1; i < inner.Count; prev = i++)
+			{
+				double x1, y1, x2, y2;
+				inner.QueryXY(prev, out x1, out y1);
+				inner.QueryXY(i, out x2, out y2);
+				if (IsInside(ring, (x1 + x2) / 2, (y1 + y2) / 2))
+					hits++;
+			}
+			return hits;
+		}
+
+		/// <summary>
+		/// Even-odd test of a point against the outline of a polygon.
+		/// </summary>
+		private bool IsInside(Polygon2D ring, double x, double y)
+		{
+			bool inside = false;
+			for (int i = 0, prev = ring.Count - 1; i < ring.Count; prev = i++)
+			{
+				double x1, y1, x2, y2;
+				ring.QueryXY(prev, out x1, out y1);
+				ring.QueryXY(i, out x2, out y2);
+				if ((y1 > y) != (y2 > y) && x < (x2 - x1) * (y - y1) / (y2 - y1) + x1)
+					inside = !inside;
+			}
+			return inside;
 		}
 	}
 }
